A decal can only fade away when its configured lifetime runs out. Gameplay code that wants to retire one early has to destroy it, and it pops off the ground. An alpha set through SetAlpha is also lost whenever a timed fade is active, because the next update overwrites it.

Let callers ask a decal to fade out now, over its configured fade-out time or one they supply, and then remove itself. They should be able to tell that this is under way. The fade must start from the decal's current opacity, and caller alpha must scale timed fades. Decals using only one of the two should look as they do today.

The opacity of a decal has two writers today. SetAlpha puts the caller's value straight into the ControlAlphaProperty of the renderer's material, and UpdateFadeInOut calls that same SetAlpha with GetAlpha() each time it runs with a fade or lifetime switched on. Nothing remembers what the caller asked for, so whichever write comes last wins.

The end of a decal's life is just as rigid. The only branch in UpdateFadeInOut that destroys the object depends on FadeOutOn() and on m_elapsedTime reaching m_lifeTime. A caller who wants the decal gone sooner could shorten m_lifeTime, but the lifetime runs against m_elapsedTime, which is private, so there is no sound way to work out the value to assign. The remaining choice is to destroy the object, and that skips the fade entirely.

These two problems belong together. An early fade that ignores the caller's alpha would make a decal held at 0.4 jump to full opacity just as it starts to disappear. So I first need one place that combines the caller's alpha with the timed level, and the early fade can then be one more input to it. SetAlpha will store its argument in m_callerAlpha and hand over to ApplyAlpha, which writes m_callerAlpha multiplied by GetAlpha().

Multiplying is the right combination here because m_callerAlpha starts at 1. A decal that uses only timed fades gets 1 times the level it gets now. A decal that has no timed fade gets the caller's value times 1. Only a decal that uses both changes. Take SetAlpha(0.4) on a decal whose lifetime fade currently yields 0.5: under the present code the next update writes 0.5 and the 0.4 is gone, while under the new code it writes 0.2 and keeps doing so in proportion.

I know that CreatureDecalScript and PetDecalScript both call SetAlpha on their decals. Their calls keep the same signature, and with no timed fade configured the material receives exactly what they pass. Whether any of those decals also has a fade or lifetime set is a matter of their settings, which still have to be checked. If some do, they will now show the product of both values, which is the intended result.

For the request itself I want two forms of FadeOutAndDestroy: one that uses m_fadeOutTime and one that takes a duration. The field defaults to NoFadeTime, so on an unconfigured decal the first form has no duration to work with. I treat any duration of zero or less as a request to remove the object at once, which is also the sensible reading of an explicit 0.

I considered implementing the request by rewriting m_lifeTime and m_fadeOutTime internally. That would be shorter, but it overwrites public settings, and the lifetime formula always starts its ramp from 1. A decal already partly faded would brighten before it vanished. Keeping the begin time, duration and starting level in separate private fields avoids both problems and leaves the configured values alone.

The starting level matters most during a fade-in. Suppose the fade-in stands at 0.25 when a one-second fade-out is requested. If I only multiplied the running fade-in by a falling factor, the rising half would fight the falling half and the decal could get brighter for a while. Instead I capture GetAlpha() at the moment of the request and scale that, so half a second later the level is 0.125. From then on the fade-in plays no part.

The lifetime fade must still count, because the lifetime may end before the requested fade does. GetAlpha therefore takes the lower of the requested level and GetFadeOutAlpha() while a request is running. Likewise IsExpired is true as soon as either the lifetime or the requested fade is finished, so a request can bring removal forward but never postpone it.

Repeated requests need a rule as well, since gameplay code may well ask every frame. If each call restarted the fade, the decal might never disappear. I ignore a request that would not finish sooner than the one already running, and let a shorter one take over from the current level. One second into a three-second fade, two seconds remain: a request for five seconds changes nothing, and a request for half a second runs from two thirds of the starting level down to zero.

Some decals cannot fade in any useful way. The timed fades already need at least one material, and with none there is nothing to dim, so the object goes immediately. The same applies to a component that is not active and enabled, because LateUpdate would not run to advance the clock and the request would hang. In edit mode I return without doing anything, since a gameplay request should not delete an object someone is authoring.

Calling GetAlpha outside the update brings one numeric trap. Until now it runs only after m_elapsedTime has been advanced, but SetAlpha or a request can reach it while the clock is still 0. With a fade-in time of 0, the strict comparison lets 0 through to a division of zero by zero. Changing it to greater-or-equal returns 1 there and gives the same level at the exact end of an ordinary fade-in. The fade-out side gets an explicit check for a duration of zero or less, which yields 1 throughout the lifetime just as the start-time comparison does now.

Two limits stay as they are. The alpha is written through Renderer.material, so I leave alone the question of how decals with several materials fade. The decal also removes its own GameObject, as the lifetime path does, so an owner that is being destroyed should not take the decal's object down with it before the fade is done. I expose IsFadeOutRequested so that owners can tell that a fade is under way.

Tests should pin the combined value first: the caller's alpha alone, a timed fade alone, and both together as 0.4 times 0.5. After that come a request on a decal with no lifetime, which should reach half its level halfway through and then be destroyed, and a request during a fade-in, which should never brighten. Repeated longer and shorter requests, a lifetime ending mid-request, a zero duration, and SetAlpha before the first update with a zero fade-in time cover the rest.

@@ -67,6 +67,7 @@
     public float m_fadeInTime = NoFadeTime;
     /// <summary>
     /// Decal fade out 효과를 사용할 시간(초)
+    /// FadeOutAndDestroy를 시간 없이 호출할 때도 이 값을 사용한다
     /// </summary>
     [SerializeField]
     public float m_fadeOutTime = NoFadeTime;
@@ -95,6 +96,26 @@
     /// 소환 후 흐른 시간(초)
     /// </summary>
     private float m_elapsedTime;
+
+    /// <summary>
+    /// SetAlpha로 지정된 alpha. 페이드 alpha와 곱해서 적용한다
+    /// </summary>
+    private float m_callerAlpha = 1.0f;
+
+    /// <summary>
+    /// 요청된 페이드 아웃이 시작된 시각(m_elapsedTime 기준)
+    /// </summary>
+    private float m_requestedFadeBeginTime;
+
+    /// <summary>
+    /// 요청된 페이드 아웃에 걸리는 시간(초). 요청이 없으면 NoFadeTime
+    /// </summary>
+    private float m_requestedFadeTime = NoFadeTime;
+
+    /// <summary>
+    /// 페이드 아웃이 요청된 순간의 페이드 alpha
+    /// </summary>
+    private float m_requestedFadeFromAlpha;
 
     /// <summary>
     /// 이전 회전값
@@ -120,6 +141,17 @@
         }
     }
 
+
+    /// <summary>
+    /// FadeOutAndDestroy로 요청된 페이드 아웃이 진행 중인지 여부
+    /// </summary>
+    public bool IsFadeOutRequested
+    {
+        get
+        {
+            return m_requestedFadeTime > 0.0f;
+        }
+    }
 
     /// <summary>
     /// 초기화
@@ -180,11 +212,70 @@
         }
     }
 
+    /// <summary>
+    /// Decal alpha 지정. 페이드가 진행 중이면 페이드 alpha와 곱해서 적용한다
+    /// </summary>
+    /// <param name="alpha">페이드를 적용하기 전의 alpha</param>
     public void SetAlpha(float alpha)
+    {
+        // Kept so that later fade updates scale this value instead of replacing it.
+        m_callerAlpha = alpha;
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// 수명과 관계없이 m_fadeOutTime 동안 페이드 아웃한 후 GameObject를 제거
+    /// </summary>
+    public void FadeOutAndDestroy()
+    {
+        FadeOutAndDestroy(m_fadeOutTime);
+    }
+
+    /// <summary>
+    /// 수명과 관계없이 현재 alpha에서부터 페이드 아웃한 후 GameObject를 제거
+    /// </summary>
+    /// <param name="fadeOutTime">페이드 아웃 시간(초). 0 이하이면 바로 제거한다</param>
+    public void FadeOutAndDestroy(float fadeOutTime)
+    {
+        // 에디터 오브젝트는 제거하지 않음
+        if (Util.IsEditMode)
+        {
+            return;
+        }
+
+        // Without a material there is nothing to fade, and without LateUpdate the fade would
+        // never advance, so these decals are removed at once.
+        if (fadeOutTime <= 0.0f || m_materials.Length == 0 || isActiveAndEnabled == false)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (IsFadeOutRequested)
+        {
+            // A repeated request can only bring the end forward. Calling this every frame must not
+            // restart the fade.
+            var remainTime = m_requestedFadeBeginTime + m_requestedFadeTime - m_elapsedTime;
+            if (fadeOutTime >= remainTime)
+            {
+                return;
+            }
+        }
+
+        // GetAlpha depends on the request fields, so it is read before they change.
+        m_requestedFadeFromAlpha = GetAlpha();
+        m_requestedFadeBeginTime = m_elapsedTime;
+        m_requestedFadeTime = fadeOutTime;
+    }
+
+    /// <summary>
+    /// 지정된 alpha와 페이드 alpha를 곱해서 material에 적용
+    /// </summary>
+    private void ApplyAlpha()
     {
         // Renderer.material gives this renderer its own material instance, so changing the alpha
         // does not touch the shared m_materials asset.
-        DecalMeshRenderer.material.SetFloat(ShaderProperties.ControlAlphaProperty, alpha);
+        DecalMeshRenderer.material.SetFloat(ShaderProperties.ControlAlphaProperty, m_callerAlpha*GetAlpha());
     }
 
     /// <summary>
@@ -403,8 +494,8 @@
     private void UpdateFadeInOut(float deltaTime)
     {
         // Fading and lifetime need at least one material. A value of exactly -1 turns each one
-        // off.
-        if (FadeInOn() == false && FadeOutOn() == false)
+        // off. A requested fade-out runs even when both are off.
+        if (FadeInOn() == false && FadeOutOn() == false && IsFadeOutRequested == false)
         {
             // ReSharper disable once RedundantJumpStatement
             return;
@@ -412,15 +503,15 @@
 
         m_elapsedTime += deltaTime;
 
-        // Lifetime is checked only when it is set. The component then destroys its own GameObject,
-        // and OnDestroy removes the decal container.
-        if (FadeOutOn() == true && m_elapsedTime >= m_lifeTime)
+        // Once expired, the component destroys its own GameObject, and OnDestroy removes the decal
+        // container.
+        if (IsExpired())
         {
             Destroy(gameObject);
         }
         else
         {
-            SetAlpha(GetAlpha());
+            ApplyAlpha();
         }
     }
 
@@ -435,7 +526,9 @@
             return 1.0f;
         }
 
-        if (m_elapsedTime > m_fadeInTime)
+        // SetAlpha can get here before any time has passed. With a fade-in time of 0, equality has
+        // to count as finished, or the division below would be 0/0.
+        if (m_elapsedTime >= m_fadeInTime)
         {
             return 1.0f;
         }
@@ -456,7 +549,9 @@
         }
 
         var startFadeOutTime = m_lifeTime - m_fadeOutTime;
-        if (m_elapsedTime < startFadeOutTime)
+        // Without a positive fade-out time the decal stays opaque until its lifetime ends, and the
+        // division below is never reached.
+        if (m_fadeOutTime <= 0.0f || m_elapsedTime < startFadeOutTime)
         {
             return 1.0f;
         }
@@ -491,9 +586,42 @@
     /// <returns>Fade in, fade out을 위한 Alpha 값</returns>
     private float GetAlpha()
     {
+        if (IsFadeOutRequested)
+        {
+            // The fade-in level is already part of the starting alpha, and letting it climb further
+            // could brighten the decal. The lifetime may still end first, so its fade-out counts.
+            return Mathf.Min(GetRequestedFadeAlpha(), GetFadeOutAlpha());
+        }
+
         // The lower of the two alphas wins, so when the fade-in and fade-out windows overlap, the
         // decal stays at the dimmer value.
         return Mathf.Min(GetFadeInAlpha(), GetFadeOutAlpha());
+    }
+
+    /// <summary>
+    /// 요청된 페이드 아웃을 위한 Alpha 계산
+    /// </summary>
+    /// <returns>요청된 순간의 alpha에서 0까지 줄어드는 값</returns>
+    private float GetRequestedFadeAlpha()
+    {
+        // Starting from 0.25 with a fade of 1 s, the alpha after 0.5 s is 0.125.
+        var progress = (m_elapsedTime - m_requestedFadeBeginTime)/m_requestedFadeTime;
+        return m_requestedFadeFromAlpha*(1.0f - Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// 수명 또는 요청된 페이드 아웃이 끝났는지 판정
+    /// </summary>
+    /// <returns>GameObject를 제거해야 하는지 여부</returns>
+    private bool IsExpired()
+    {
+        // Lifetime is checked only when it is set.
+        if (FadeOutOn() == true && m_elapsedTime >= m_lifeTime)
+        {
+            return true;
+        }
+        return IsFadeOutRequested
+            && m_elapsedTime >= m_requestedFadeBeginTime + m_requestedFadeTime;
     }
 
     #region Gizmos Functions
